When the start test stalls or fails, it says almost nothing about why. A page that never loads surfaces as a bare timeout, with no hint whether the splash activity was still current, whether the app had initialized, or what the host loaded or evaluated. A timeout while closing the activities replaces whatever assertion had already failed in the test body. It also skips the handler removal the comments promise, so the static host events stay subscribed into later tests. Failures and timeouts should report the host's state and keep the first real failure visible.

The first test waits in two places on plain `WaitAsync`: 60 seconds for `loaded` and 30 seconds for `closed`. If either expires, xUnit reports only a `TimeoutException` with the default text. The one place that has its own message is the `TryTake` for the first script after `controller.Ready()`, and it says only "the page was told no state". None of these failures says which activity `ActivityHost.CurrentActivity` held, whether `App.Current.Initialized` was set, or which pages and scripts the host had produced before the stall. For a test that chains splash, initialization, main activity and page load, that is the information needed to tell where the chain broke.

Part of that record already passes through the test and is then lost. `onLoaded` calls `TrySetResult`, which keeps only the first load, so later loads vanish. `onScript` adds to the `BlockingCollection`, and `TryTake` removes from it, so the scripts taken there are gone when a later failure would want to list them. I want an ordered, non-consuming record beside the existing ones. A `ConcurrentQueue<string>` for loaded URLs and another for evaluated scripts fit that. They are in the namespace the file already imports, and enumerating them takes a snapshot that is safe while the host thread keeps adding. The existing `scripts` collection and its uses stay as they are, so `TryTake` and the final `Assert.DoesNotContain` behave exactly as before.

To turn that record into a message, I'll add a local `describe` function. It names the current activity's type, or "none", gives `App.Current.Initialized`, and lists both queues. The load entries mark a failed load with " (failed)" so that an `ok` of false is visible without a second list.

For the two waits I'll add a small private static helper, `WaitFor`. It awaits `task.WaitAsync(timeout)` and turns a `TimeoutException` into a new one whose message names what was awaited, the timeout in seconds, and `describe()`, with the original kept as the inner exception. I considered putting a try/catch around each await inline, but that would repeat the same block twice in a test that is already long. The helper also keeps the tuple deconstruction of the page wait on one line. The timeouts stay at 60 and 30 seconds, and the exception type stays `TimeoutException`, so the test fails exactly when it does today. Only the text is richer.

Take a splash activity that never starts the main activity. Today the test ends with the stock timeout message. With the new lines it reads "No page load within 60 seconds; current activity: SplashActivity, initialized: False, pages loaded: [], scripts evaluated: []". That points straight at initialization. Now take a page that loads but never reports a state. The `TryTake` message becomes "the page was told no state; current activity: MainActivity, initialized: True, pages loaded: [file:///android_asset/app.html], scripts evaluated: []". That rules out the start and blames `Ready`. `describe()` is evaluated eagerly as the argument to `Assert.True` even on success. It is cheap, so I accept that.

The `finally` block has a real defect beyond its vague messages. Its comment says the handlers are still removed when the close wait fails after 30 seconds. In fact the `await` throws before the three `-=` lines run, so `onLoaded`, `onScript` and `onClosed` stay attached to the static events. Later tests in the same collection would then feed this test's completion sources and collections. Another problem: if the body had already failed and the activities then fail to close, the exception from `finally` replaces the body's failure, so the report shows the symptom instead of the cause.

I'll fix both without loosening anything. A `catch (Exception error)` on the outer try records the failure in a local `failure` and rethrows with `throw;`, which keeps the stack. Inside `finally`, the `Finish` invocation and the close wait move into a nested try. That nested try has its own `finally` holding the three removals, so they run however the wait ends. The nested try also has a `catch (TimeoutException timeout) when (failure != null)` that throws an `AggregateException` carrying both the body's failure and the timeout. When the body passed, the filter is false and the timeout propagates as before, now with `describe()` in its message. Moving `ActivityHost.Invoke` into the nested try also means an exception from `Finish` itself no longer leaves the handlers attached. I'll update the comment so it describes what the block now really does.

As for edge cases, `describe` reads `ActivityHost.CurrentActivity` from the test thread. The existing assertions already do that, so I add no new threading assumption. If every activity has finished, the null-conditional yields "none" rather than throwing. The `AggregateException` is thrown only when a body failure exists, so a clean run and a run that fails only at close both keep a single, plain exception. The assertions after the `finally` block, on `Initialized` and `Navigator.DefaultInstance`, are untouched. So are the other two tests and `Dispose`.

To check the result I'd want these cases to hold: a run in which the splash never advances shows the activity name and "initialized: False" in the timeout text. After a forced close timeout the static events hold no handlers from this test. A failing assertion followed by a close timeout reports both exceptions rather than only the second.

@@ -64,6 +64,22 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Waits for the task like WaitAsync, but a timeout names what was awaited and the host's
+        /// state at that moment, so a stalled start says where it stalled.
+        /// </summary>
+        private static async Task<T> WaitFor<T>(Task<T> task, TimeSpan timeout, string what, Func<string> state)
+        {
+            try
+            {
+                return await task.WaitAsync(timeout);
+            }
+            catch (TimeoutException error)
+            {
+                throw new TimeoutException($"No {what} within {timeout.TotalSeconds} seconds; {state()}", error);
+            }
+        }
+
         [Fact]
         public async Task SplashStartsMainActivityWithThePageAndMainController()
         {
@@ -74,10 +90,29 @@
             // TryTake or scan all of them afterwards.
             var scripts = new BlockingCollection<string>();
             var closed = new TaskCompletionSource<bool>();
+            // Every loaded URL and every evaluated script is also kept here in order, so a failure
+            // or timeout can report what the host did before it. TryTake does not remove from these.
+            var pages = new ConcurrentQueue<string>();
+            var evaluated = new ConcurrentQueue<string>();
+            // Set by the catch below, so a timeout while closing does not hide why the body failed.
+            Exception failure = null;
+            Func<string> describe = () =>
+                "current activity: " + (ActivityHost.CurrentActivity?.GetType().Name ?? "none")
+                + ", initialized: " + App.Current.Initialized
+                + ", pages loaded: [" + string.Join(", ", pages) + "]"
+                + ", scripts evaluated: [" + string.Join(", ", evaluated) + "]";
             // The handlers are kept in locals so that finally can remove the same delegate
             // instances it added.
-            Action<WebView, string, bool> onLoaded = (view, url, ok) => loaded.TrySetResult((view, url, ok));
-            Action<WebView, string, IValueCallback> onScript = (view, script, callback) => scripts.Add(script);
+            Action<WebView, string, bool> onLoaded = (view, url, ok) =>
+            {
+                pages.Enqueue(ok ? url : url + " (failed)");
+                loaded.TrySetResult((view, url, ok));
+            };
+            Action<WebView, string, IValueCallback> onScript = (view, script, callback) =>
+            {
+                evaluated.Enqueue(script);
+                scripts.Add(script);
+            };
             Action onClosed = () => closed.TrySetResult(true);
             ActivityHost.PageLoaded += onLoaded;
             ActivityHost.ScriptEvaluated += onScript;
@@ -88,7 +123,7 @@
                 // follow on its own, and the wait below fails after 60 seconds if no page loads.
                 ActivityHost.Launch(typeof(SplashActivity));
 
-                (WebView page, string url, bool ok) = await loaded.Task.WaitAsync(TimeSpan.FromSeconds(60));
+                (WebView page, string url, bool ok) = await WaitFor(loaded.Task, TimeSpan.FromSeconds(60), "page load", describe);
                 Assert.True(ok);
                 Assert.Equal("file:///android_asset/app.html", url);
                 Assert.IsType<MainActivity>(ActivityHost.CurrentActivity);
@@ -102,7 +137,7 @@
                 // What app.html does once loaded: the state machine starts at MAIN and the page binds to its view model.
                 controller.Ready();
                 // Waits up to 30 seconds for the first script that follows Ready.
-                Assert.True(scripts.TryTake(out string script, TimeSpan.FromSeconds(30)), "the page was told no state");
+                Assert.True(scripts.TryTake(out string script, TimeSpan.FromSeconds(30)), "the page was told no state; " + describe());
                 Assert.Equal("window.onStateChanged('MAIN')", script);
                 // The view model's Id, turned into a string, must equal the peer identifier of
                 // what GetCurrentViewModel returns. This shows the page and the state machine
@@ -144,15 +179,32 @@
                 ActivityHost.Invoke(() => { });
                 Assert.DoesNotContain(scripts, text => text.Contains(peer, StringComparison.Ordinal));
             }
+            catch (Exception error)
+            {
+                failure = error;
+                throw;
+            }
             finally
             {
                 // Finishing the current activity must lead to AllActivitiesFinished. The wait
-                // fails after 30 seconds otherwise, and the handlers are still removed.
-                ActivityHost.Invoke(() => ActivityHost.CurrentActivity?.Finish());
-                await closed.Task.WaitAsync(TimeSpan.FromSeconds(30));
-                ActivityHost.PageLoaded -= onLoaded;
-                ActivityHost.ScriptEvaluated -= onScript;
-                ActivityHost.AllActivitiesFinished -= onClosed;
+                // fails after 30 seconds otherwise, naming the host's state, and the handlers are
+                // still removed. If the body already failed, that failure is reported together
+                // with the timeout instead of being replaced by it.
+                try
+                {
+                    ActivityHost.Invoke(() => ActivityHost.CurrentActivity?.Finish());
+                    await WaitFor(closed.Task, TimeSpan.FromSeconds(30), "AllActivitiesFinished", describe);
+                }
+                catch (TimeoutException timeout) when (failure != null)
+                {
+                    throw new AggregateException("The test failed and its activities did not close afterwards.", failure, timeout);
+                }
+                finally
+                {
+                    ActivityHost.PageLoaded -= onLoaded;
+                    ActivityHost.ScriptEvaluated -= onScript;
+                    ActivityHost.AllActivitiesFinished -= onClosed;
+                }
             }
 
             // Once the last activity has closed, the app must be uninitialized and the navigator's
